The edit dialog only writes the productivity class, the user category and the ignore flag when OK is pressed. If the user changes any of them and then closes the window another way, such as the title-bar close button or Esc, the changes are lost without any warning. Closing the dialog with pending changes should ask whether to save them, discard them or keep the dialog open. Closing without any changes should not ask anything. The question must not hold up a Windows shutdown or an application exit.

Right now the only path that writes anything back to the database is btnOK_Click. It opens a fresh NirvanaDbContext, copies cboProdType.SelectedItem, CategoryByUser.SelectedItem and chkIngoreApp.Checked onto the detached exeDetail, calls Update and SaveChanges, and then closes. No other path writes the row to the database. If the form closes through the title-bar button, the system menu, Esc or an owner closing, whatever the user picked in those three controls is dropped. The dialog gives no sign that anything was lost. For an editor whose only job is changing these three values, that is the biggest gap in how it behaves.

The cause is plain. The form has no memory of what it showed when it opened, so it cannot tell at close time whether anything differs. The fix needs two parts: a baseline taken when loading finishes, and a check in the form's closing path that compares the controls against that baseline.

For the baseline I keep three private fields, loadedProductivity, loadedCategory and loadedIgnoreApp. A fourth field, hasLoadedValues, records that the baseline exists. CaptureLoadedValues fills them by reading exactly the expressions that OK saves: SelectedItem?.ToString() on both combos and Checked on the checkbox. I call it as the very last step of EditExe_Load, after the combos have their selections and the chips are built. Taking the snapshot from the controls, not from the exeDetail properties, matters. The row might hold a value the combo could not select, and comparing against the raw column would then report a change the user never made. Comparing control state to control state means that a form opened and closed untouched always compares equal.

HasUnsavedChanges compares the current control values with the baseline, using ordinal string equality for the two combos and a plain inequality for the flag. If hasLoadedValues is still false, it returns false straight away. That covers a close that happens before Load has finished, and a Load that threw part way through, for example on a missing row. In those cases there is nothing meaningful to save, and exeDetail may not even be usable. Because the flag is set only after Load succeeds, the prompt can safely read exeDetail.ExeName.

Saving itself moves out of btnOK_Click into SaveExeDetail, so OK and the prompt share one code path and cannot drift apart. SaveExeDetail does what OK did before: a new context, the three assignments, Update and SaveChanges. As its last step it calls CaptureLoadedValues again, so the saved state becomes the new baseline. This is why OK does not trigger the question. btnOK_Click calls SaveExeDetail and then Close. By the time the closing event runs, the baseline matches the controls and HasUnsavedChanges is false. If SaveChanges throws, the re-snapshot never runs and Close is never reached, so OK behaves exactly as it does today. The existing comment about that moves with the call and now names the helper.

The check runs in a handler named EditExe_FormClosing. I subscribe it in the parameterless constructor right after InitializeComponent, not through the designer. The other constructor chains through this(), so both get it. Subscribing in code also keeps the wiring in the same place as the handler, and avoids depending on designer state I would otherwise have to edit blind.

The handler returns immediately when CloseReason is WindowsShutDown or ApplicationExitCall. A modal question during shutdown, or during a deliberate Application.Exit, would block the exit, which is worse than losing an unconfirmed edit. It also returns when HasUnsavedChanges is false. Otherwise it shows a Yes/No/Cancel MessageBox owned by the form, with the form's own Text as the caption and the executable name in the message. Cancel sets e.Cancel so the dialog stays open. No lets it close as before. Yes saves.

For the Yes branch I set e.Cancel to true before calling SaveExeDetail, and reset it to false only after the call returns. If the save throws, the exception still propagates the way it does from OK, but the cancel flag is already set, so the form is not torn down with the user's choices in it. That mirrors the OK contract that a failed save leaves the form open. Wrapping the save in a try/catch with a message box is the alternative. I reject it because nothing else in this form catches persistence errors, and I do not want to invent a second error style for one path.

I considered a simpler design: mark the form dirty from the SelectedIndexChanged and CheckedChanged events. It is worse here. Load itself sets DataSource to null, rebinds and assigns SelectedIndex, so those events fire during loading and would need to be suppressed. Switching back to the original value would still count as dirty. A value comparison at close time has neither problem and needs no event wiring on the controls.

Some other flows also move the category selection. The likely case is a new category added through the owning Form1, which probably calls back into ShowCategories and rebinds CategoryByUser with a new selection. Under the value comparison that counts as a change, and it should: the row's category has not been written yet. If the rebind lands on the same name as before, nothing is reported. The custom-name text box is not part of OK's save today, so it stays out of the comparison. Asking about a value the save would not write would be misleading.

A first example: the dialog opens with cboProdType showing "Productive" and the flag unchecked. The user picks "Neutral" and clicks the close button. Today the form closes, the row keeps "Productive", and nothing tells the user. With the change, loadedProductivity is "Productive" and the current item is "Neutral", so the question appears. Yes writes "Neutral" and closes. No closes with the row unchanged. Cancel leaves the dialog open showing "Neutral".

A second example: the same dialog is opened and closed without touching anything. Today it just closes. With the change, every field equals its baseline, so it still just closes with no question. Pressing OK after changing the flag writes Checked true. The baseline then becomes true, the closing event finds no difference, and the form closes silently as it does now.

Tests should pin down several cases. There is no prompt on an untouched close or right after OK. The prompt appears when any one of the three values differs. Cancel keeps the form open. No leaves the database row unchanged. Yes writes the same columns OK writes. A save that throws from the Yes branch leaves the form open. A close with the reason WindowsShutDown or ApplicationExitCall never shows the question. A form whose Load failed closes without asking.

@@ -26,9 +26,32 @@
     /// </summary>
     private int exeDetailId = 0;
 
+    /// <summary>
+    /// Product class the combo showed when loading finished (or at the last save); compared on
+    /// close to spot unsaved edits.
+    /// </summary>
+    private string loadedProductivity;
+
+    /// <summary>
+    /// Category the combo showed when loading finished (or at the last save).
+    /// </summary>
+    private string loadedCategory;
+
+    /// <summary>
+    /// Ignore checkbox state when loading finished (or at the last save).
+    /// </summary>
+    private bool loadedIgnoreApp;
+
+    /// <summary>
+    /// Set once the values above are captured; closing before that never asks to save.
+    /// </summary>
+    private bool hasLoadedValues;
+
     public EditExe()
     {
         InitializeComponent();
+        // Wired here so both constructors get the unsaved-changes question on close.
+        FormClosing += EditExe_FormClosing;
     }
 
     /// <summary>
@@ -84,6 +107,10 @@
         {
             flpFreqCategory.Controls.Add(new ucUserCategory(userCategory.CategoryClassification, this));
         }
+
+        // Snapshot what OK would save right now, after the selections are made, so closing an
+        // untouched form never asks to save.
+        CaptureLoadedValues();
     }
 
     /// <summary>
@@ -104,6 +131,17 @@
     }
 
     private void btnOK_Click(object sender, EventArgs e)
+    {
+        // If SaveExeDetail throws, Close is never reached and the form stays open.
+        SaveExeDetail();
+        Close();
+    }
+
+    /// <summary>
+    /// Copies the combos and checkbox onto exeDetail and saves it, then takes the saved values as
+    /// the new baseline so the closing check finds nothing pending.
+    /// </summary>
+    private void SaveExeDetail()
     {
         // New context for the save, because the one from Load is already disposed.
         using var dbContext = new NirvanaDbContext();
@@ -115,9 +153,8 @@
         exeDetail.IgnoreThisApp = chkIngoreApp.Checked;
         // Update writes every column, so the custom name is stored as loaded.
         dbContext.ExeDetails.Update(exeDetail);
-        // If SaveChanges throws, Close is never reached and the form stays open.
         dbContext.SaveChanges();
-        Close();
+        CaptureLoadedValues();
     }
 
     private void btnCategory_Click(object sender, EventArgs e)
@@ -189,6 +226,32 @@
         }
 
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Records the values OK would save right now as the baseline for the closing check.
+    /// </summary>
+    private void CaptureLoadedValues()
+    {
+        loadedProductivity = cboProdType.SelectedItem?.ToString();
+        loadedCategory = CategoryByUser.SelectedItem?.ToString();
+        loadedIgnoreApp = chkIngoreApp.Checked;
+        hasLoadedValues = true;
+    }
+
+    /// <summary>
+    /// True when any value OK would save differs from the baseline; false before Load has finished.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        if (hasLoadedValues == false)
+        {
+            return false;
+        }
+
+        return string.Equals(loadedProductivity, cboProdType.SelectedItem?.ToString(), StringComparison.Ordinal) == false
+               || string.Equals(loadedCategory, CategoryByUser.SelectedItem?.ToString(), StringComparison.Ordinal) == false
+               || loadedIgnoreApp != chkIngoreApp.Checked;
     }
 
     private void btnAddCategory_Click(object sender, EventArgs e)
@@ -215,4 +278,35 @@
             }
         }
     }
+
+    private void EditExe_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A shutdown or Application.Exit must not be held up by a question.
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall)
+        {
+            return;
+        }
+
+        if (HasUnsavedChanges() == false)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(this,
+                                     $"Save the changes to {exeDetail.ExeName}?",
+                                     Text,
+                                     MessageBoxButtons.YesNoCancel,
+                                     MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+        {
+            e.Cancel = true;
+        }
+        else if (answer == DialogResult.Yes)
+        {
+            // Stay open unless the save completes, matching OK when SaveChanges throws.
+            e.Cancel = true;
+            SaveExeDetail();
+            e.Cancel = false;
+        }
+    }
 }
